Importing vector symbols from a XAML resource dictionary ignores every entry that is a DrawingImage, even though it holds an ordinary drawing, and says nothing about it. Icon dictionaries commonly use that form, so symbols go missing from the pack. Such entries should import under their resource key like DrawingBrush entries do, including the rule that the first definition of a key wins. Other entries should import as today.

ProcessResourceDictionary walks the parsed dictionary and gives special treatment to exactly one wrapper type. A DrawingBrush is opened and its Drawing goes to AddDrawing; everything else goes to AddDrawing untouched. AddDrawing, as its own summary says, keeps only DrawingGroup and GeometryDrawing values and drops the rest without a log entry. A DrawingImage is an ImageSource, not a Drawing, so it falls into that dropped remainder. The drawing inside it is usually one of the two kinds that are kept, but nothing ever looks inside.

Take an entry with key "Borehole" whose value is a DrawingImage around a DrawingGroup. Today the DrawingBrush test is false, the DrawingImage itself reaches AddDrawing, and "Borehole" never gets into the target dictionary. With the wrapper opened first, AddDrawing receives the inner DrawingGroup and "Borehole" is kept. If the same key held a DrawingBrush around a GeometryDrawing, the GeometryDrawing would be passed on both before and after, so that route gives the same result.

I want the unwrapping in one small helper, UnwrapDrawing, which maps a resource value to the value that should be judged, and a single AddDrawing call in the loop. A second branch beside the DrawingBrush one would also work, but it would repeat the AddDrawing call a third time with only the argument differing. Teaching AddDrawing itself about DrawingImage is another option; I prefer to leave it as the filter on drawing kinds and keep the question of containers apart. Nothing of the image is lost by this, because a DrawingImage carries no picture content beyond its Drawing. I do not widen the set of accepted drawing kinds: a DrawingImage around an ImageDrawing is still dropped, just as a DrawingBrush around one is.

A wrapper with no Drawing set yields null, and null is neither of the accepted kinds, so that entry is still ignored and does not throw. The more noticeable consequence concerns repeated keys. The Contains check skips a key that the target already has, and until now a DrawingImage never occupied its key, so a later source with a DrawingGroup under the same key could supply the symbol. Now the earlier DrawingImage takes the key and the later entry is skipped, which is the rule every other supported entry follows. Also, a dictionary that defines a DrawingGroup under one key and a DrawingImage of it under another now gives two symbols. Both are separate named resources, so I consider that right.

A test should import a DrawingImage around a DrawingGroup and one around a bare GeometryDrawing, and expect a symbol under each key. It should also pin the DrawingBrush and plain DrawingGroup cases, an empty DrawingImage that yields nothing, and two sources sharing a key where the first holds a DrawingImage. Saving probably needs no change, since it should receive the same kinds of drawing as before, but an import over an already stored name is worth checking.

@@ -437,17 +437,9 @@
                     // the key.
                     if (!targetResourceDictionary.Contains(entry.Key))
                     {
-                        if (entry.Value is DrawingBrush)
-                        {
-                            // A DrawingBrush is unwrapped to its Drawing; other values are passed
-                            // through as they are.
-                            DrawingBrush drawingBrush = entry.Value as DrawingBrush;
-                            this.AddDrawing(entry.Key.ToString(), drawingBrush.Drawing, ref targetResourceDictionary);
-                        }
-                        else
-                        {
-                            this.AddDrawing(entry.Key.ToString(), entry.Value, ref targetResourceDictionary);
-                        }
+                        // A DrawingBrush or DrawingImage is unwrapped to its Drawing; other values
+                        // are passed through as they are.
+                        this.AddDrawing(entry.Key.ToString(), this.UnwrapDrawing(entry.Value), ref targetResourceDictionary);
                     }
                 }
             }
@@ -505,6 +497,27 @@
         }
 
         /// <summary>
+        /// A DrawingBrush or a DrawingImage only wraps a drawing, so the Drawing it holds is
+        /// returned in its place, or null when it holds none. Any other value is returned as it is.
+        /// </summary>
+        private object UnwrapDrawing(object value)
+        {
+            DrawingBrush drawingBrush = value as DrawingBrush;
+            if (drawingBrush != null)
+            {
+                return drawingBrush.Drawing;
+            }
+
+            DrawingImage drawingImage = value as DrawingImage;
+            if (drawingImage != null)
+            {
+                return drawingImage.Drawing;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only DrawingGroup and GeometryDrawing values are kept; any other value is dropped
         /// without a log entry.
         /// </summary>
